The war board's end-time countdown never finishes properly. Once the remaining time runs out, the clock is hidden but the board still counts itself as running. It keeps the last positive remainder and goes on recomputing from it on every tick.

Worse, if the board is refilled with data whose end time is zero or negative (the war is already over), the old remainder survives. The next RunTime then brings back a countdown from the earlier data.

The stored remaining time should always follow the latest value given. A countdown that reaches zero should stop cleanly, and expired data should never resume an older countdown.

Today `SetWarEndTime` writes to `m_lWarEndSeconds` only inside the `lSeconds > 0` branch. That branch is also nested under the check that both the label and the clock are assigned. A zero or negative value clears the label text and hides the clock, but the stored remainder keeps whatever positive value it held before. The field's own comment says exactly this: it holds "the last positive remainder".

`UpdateEndWarTime` relies on that field to decide when the war time is over. It subtracts the elapsed server time while `m_lWarEndSeconds > 0` and calls `StopTime` in the else branch. Because the field can never become zero once it has been positive, that else branch is unreachable after the first positive end time. Its comment even admits it is "reached only when no positive end time has been stored".

The first consequence is a countdown that never ends. Take a remainder of 2 with ticks about a second apart. The tick computes 2 - 1 = 1, stores 1 and redraws it. The next tick computes 1 - 1 = 0, so `SetWarEndTime(0)` clears the text and hides the clock, but the field stays at 1. Every later tick computes 1 minus the elapsed seconds again. That is either 0 again, which clears the text once more, or 1 when the truncated elapsed time is zero, which puts "1" back into the label. `m_bIsTimeRunning` stays true and the clock is never formally stopped.

The second consequence is worse. Callers like the war screen call `SetDatas` and then `RunTime`, and the victory and defeat popups call both as well. Suppose the board first received an end time of 3600, counted down to about 3500, and is then refilled with data whose `WarEndTime` is 0 because the war is over. `SetWarEndTime(0)` hides the clock but leaves 3500 in the field. The following `RunTime` shows the clock again, and the first tick computes 3500 minus one second. That is positive, so it stores and draws 3499, a countdown left over from the previous war.

The fix belongs in `SetWarEndTime`, since it is the single place that writes the remainder. I clamp a negative input to zero and store it unconditionally before any display work. After that the field always equals the latest value given, and the existing `m_lWarEndSeconds > 0` test in `UpdateEndWarTime` naturally falls through to `StopTime` and hides the clock once time is up.

I considered patching `UpdateEndWarTime` instead, by computing the new remainder there and stopping when it goes non-positive. That would fix the running-out case but not the refill case. `SetDatas` goes through `SetWarEndTime`, not through the tick, so the stale value would survive until a tick noticed. Fixing the writer covers both paths with one rule.

I also move the store out from under the label-and-clock null check. Whether the remainder is drawn is a display question. Whether time is left is a countdown question, and it should not depend on a serialized reference being wired. When the label or clock is unassigned, only the drawing is skipped now. The display branches keep their behaviour: a positive value is formatted exactly as before, and zero clears the text and hides the clock as the old "zero or less" branch did. Negative inputs reach that branch as zero after the clamp.

Edge cases follow from this. An elapsed time larger than the remainder now stores 0 instead of leaving the old value, and the next tick runs `StopTime` and hides the clock. `RunTime` called while the remainder is 0 still shows the clock, as it does today. The first tick then goes straight to the else branch, stops and hides it again, instead of showing a stale countdown.

The positive path is unchanged. 3600 with one second elapsed still draws 3599, and `SetDatas` with a positive end time still only sets the starting value. None of the public calls change signature or meaning. `GetClockParent`, `ShowGlows`, `RunTime`, `StopTime` and `Destroy` behave the same for every existing caller.

Several comments become false and need mending: the file header's description of a tick, the field comment about only positive values, the comments inside `SetWarEndTime`, the note in `SetDatas` about the starting value, and both comments in `UpdateEndWarTime`.

A test should pin down three behaviours. First, `SetDatas` with 3600, then `SetDatas` with 0, then `RunTime` and one tick must leave the clock hidden and time stopped. Second, counting down from 2 must end with `m_bIsTimeRunning` false rather than flickering between empty and "1". Third, a positive start still draws one second less after one second.

@@ -3,7 +3,8 @@
  * every amount change recomputes the shared progress bar, its divider and both percentage labels
  * from the two stored totals. The end-time countdown starts only after RunTime creates the timing
  * checker. From then on, Update asks that checker whether to tick, and each tick subtracts the
- * server time elapsed since the last tick from the remaining seconds and redraws the label.
+ * server time elapsed since the last tick from the remaining seconds and redraws the label. Once the
+ * remainder has reached zero, the next tick stops the countdown and hides the clock.
  */
 using UnityEngine;
 
@@ -67,8 +68,8 @@
     protected ClanIcon                  m_pEnemyClanIcon             = null;
 
     /// <summary>
-    /// Remaining seconds shown on the clock. SetWarEndTime only ever stores positive values here,
-    /// so this holds the last positive remainder.
+    /// Remaining seconds shown on the clock. SetWarEndTime stores every value it is given here,
+    /// clamped at zero, so zero means the war time has run out or was never set.
     /// </summary>
     protected long                      m_lWarEndSeconds            = 0;
     protected bool                      m_bIsTimeRunning            = false;
@@ -176,15 +177,20 @@
 
     void SetWarEndTime( long lSeconds )
     {
-        // If the label or the clock is unassigned, nothing is updated, including the stored
-        // remaining seconds.
+        // The remainder is clamped at zero and stored before anything is drawn, so an expired or
+        // non-positive end time reaches UpdateEndWarTime as zero instead of leaving an older
+        // positive remainder in place.
+        if( lSeconds < 0 )
+            lSeconds = 0;
+
+        m_lWarEndSeconds = lSeconds;
+
+        // If the label or the clock is unassigned, only the display is skipped.
         if( m_lblWarEndTime != null && m_gWarEndClock != null )        
         {
-            // A positive value is stored and formatted for display. Zero or less clears the text
-            // and hides the clock without changing the stored remainder.
+            // A positive value is formatted for display. Zero clears the text and hides the clock.
             if( lSeconds > 0 )
             {
-                m_lWarEndSeconds = lSeconds;
                 m_lblWarEndTime.Text = DorvenexUtility.PutSpaceBetweenDate( DorvenexUtility.GroupsTimeFormat( DorvenexUtility.ToDateFormat( DorvenexUtility.SecondsToTick(lSeconds), false, 0, false ), 2 ) );
             }
             else
@@ -249,7 +255,9 @@
         SetEnemyClanIcon( datas.EnemyClanIconPath );
         SetEnemyWarSugarAmount( datas.EnemyWarSugarAmount );    
 
-        // Only sets the starting value; the countdown itself begins when RunTime is called.
+        // Only sets the starting value; the countdown itself begins when RunTime is called. A
+        // non-positive end time clears the stored remainder, so a later RunTime does not resume
+        // the countdown of earlier data.
         SetWarEndTime( datas.WarEndTime );
     }
         
@@ -332,14 +340,15 @@
                 // The server time elapsed since the last tick is converted with TicksToSeconds and
                 // subtracted. For example, 3600 remaining with one second elapsed redraws 3599.
                 // The tick time is then moved forward so the same interval is not subtracted
-                // twice.
+                // twice. An elapsed time beyond the remainder stores zero, which the next tick
+                // turns into a stop.
                 SetWarEndTime( m_lWarEndSeconds - DorvenexUtility.TicksToSeconds( DorvenexUtility.GetServerTime() - m_lLastUpdate ) );
                 m_lLastUpdate = DorvenexUtility.GetServerTime( );
             }
             else
             {
-                // Reached only when no positive end time has been stored, because SetWarEndTime
-                // stores nothing but positive values.
+                // Reached once the stored remainder is zero, either because the countdown has run
+                // out or because the latest end time given to SetWarEndTime was not positive.
                 StopTime( );
                 
                 if( m_gWarEndClock != null )
